The input module says nothing in the log. When a pad is plugged in or pulled out, when a slot gets a pad of another name, when the input type switches, when start is pressed, when a second module takes over as the instance, or when no plugged-in device can be found, there is no trace of it. Input problems on a player's machine are then guesswork. We want each of these events logged once as it happens, naming the device, its place in the device list and, for a pad, its joystick slot and name. Nothing may be logged on frames where nothing changes, and what callers get back must stay the same.

The module decides which devices the game listens to, and it does so silently. FindNewPads makes a JoypadWin for each new joystick slot, appends it to m_providers, and swaps in a new m_connectedProviders array when the connected devices differ from last time. Every one of those decisions matters to somebody reading a player's log, and none of them leaves a line there.

The same holds for the smaller entry points. SetInputType overwrites m_inputType whatever it held before. CheckForPressStart returns the device that was pressed without saying which. GetFirstValidInputProvider falls through to null when every device reports itself disconnected. Callers hand that last result straight to NewLeadPersona, so a null there probably surfaces much later, as a persona that answers to nothing, far away from its cause.

Awake has a quieter trap. It assigns s_instance without looking at what is already there, so if two modules are alive the later one takes over and the earlier one carries on unreferenced by Instance(). I do not want to change who wins, because something may depend on it, but it deserves a warning naming both game objects. I compare against null and against this, so the ordinary first Awake stays quiet.

The main constraint is volume. FindNewPads runs on every update, so a log call placed carelessly there would bury everything else. The present code already has the right gate: the SequenceEqual test that decides whether m_connectedProviders is made again. I put the device report inside that branch, so on a frame with the same connected devices it costs nothing extra and writes nothing.

Inside the branch I could log the whole new list, but then the reader has to compare two lines to see what happened. I prefer to say what changed at each position. For that I keep m_loggedProviders, which holds for each position the plugged-in device last written to the log, or null. Comparing it with the current state gives three cases: nothing before and a device now is a plug-in, a device before and nothing now is an unplug, and two different devices is a replacement.

The replacement case is worth having because m_providers is not private in practice. The options code takes AllInputProviders, and it probably puts its own device into a position, though that still has to be checked. Diffing only the connected lists would report such a swap as one device vanishing and another appearing, which reads like a hardware fault. Comparing by position tells the two apart.

Device type and position alone are poor identification when two pads of the same type are in play, so I want the name the host gives. Input.GetJoystickNames is already read into names each time, so the information is at hand. The catch is that Unity reports an empty name for a slot whose pad has been unplugged, exactly when the log most needs it. So m_padNames keeps the last real name of each slot, and NotePadNames ignores null or empty entries.

The order of the calls matters here. NotePadNames runs right after the loop that adds pads and before the connected list is built, so a plug-in line already carries the new name. It is also safe to index: the loop adds one entry to m_padNames for each entry in m_pads and runs until there are at least as many pads as names. If the host ever returns a shorter array, only the slots it covers are looked at.

Take a start with one joystick named "Pad A". Today names has length 1, m_pads is empty, so slot 0 gets a pad, m_providers grows from 1 to 2, and the connected array is replaced in silence. With the new lines, assuming both devices count as connected, the log gets one plug-in line for the keyboard at device 0 and one that reads: GameInputModule: plugged in: Joypad (device 1, joystick slot 0, "Pad A"). The next frame, with the same list, logs nothing.

Now that pad is pulled out. The host's entry for slot 0 becomes empty, so the stored name stays "Pad A", the connected list shrinks to the keyboard, and position 1 goes from a device to null. The log says that the Joypad at device 1, slot 0, "Pad A" is unplugged. If a "Pad B" then turns up in that slot, a line first notes that the slot now holds "Pad B" and was "Pad A", and the plug-in line follows with the new name.

The slot in these descriptions is the position minus one, because Awake puts the keyboard first and the pads are appended in slot order. DescribeDevice leaves the slot out for a keyboard and for position 0. A device that has just been swapped out can still sit in m_connectedProviders until the next update, so a start press on it finds no position; that case gets its own wording instead of a meaningless index.

For the missing device I use LogWarning, since a caller is about to receive null. That method might be polled, so m_noDeviceReported keeps it to one warning until a valid device is found again, which resets it. The warning lists the devices the module knows, which separates an empty list, before Awake has filled it, from a full list with everything unplugged. SetInputType logs only when the value differs, as callers may set SinglePlayer when it is already in force.

No return value depends on any of this. The same provider comes back from CheckForPressStart and GetFirstValidInputProvider, null still comes back where it did, and m_inputType is assigned unconditionally as before. The strings are only built once something is about to be logged, so the quiet path adds just a short loop over the joystick names. I pass the module as the log context so that clicking a line in the editor selects its object.

A test should pin the quiet as much as the messages: two updates with an unchanged device list log only on the first, a repeated SetInputType with the same value logs nothing, and two failed lookups in a row warn once. It should also check that an unplugged pad is still named by its last known name, and that putting another plugged-in device into a position of the array is logged as a replacement, not as an unplug.

@@ -36,6 +36,13 @@
         private readonly List<JoypadWin> m_pads = new List<JoypadWin>();
         private eInputType m_inputType = eInputType.SinglePlayer;
 
+        // For the log only: the last name the host gave for each joystick slot (null before the
+        // first), the plugged-in device last logged for each position of the device list (null
+        // for none), and whether the lack of any device has been logged.
+        private readonly List<string> m_padNames = new List<string>();
+        private InputProvider[] m_loggedProviders = new InputProvider[0];
+        private bool m_noDeviceReported = false;
+
         public static GameInputModule Instance()
         {
             return s_instance;
@@ -57,6 +64,10 @@
 
         public void SetInputType(eInputType inputType)
         {
+            if (inputType != m_inputType)
+            {
+                Debug.Log("GameInputModule: input type changed from " + m_inputType + " to " + inputType, this);
+            }
             m_inputType = inputType;
         }
 
@@ -69,8 +80,14 @@
             {
                 if (!m_providers[i].IsDisconnected())
                 {
+                    m_noDeviceReported = false;
                     return m_providers[i];
                 }
+            }
+            if (!m_noDeviceReported)
+            {
+                m_noDeviceReported = true;
+                Debug.LogWarning("GameInputModule: no device is plugged in; known devices: " + DescribeAllDevices(), this);
             }
             return null;
         }
@@ -87,6 +104,8 @@
                 bool pressed = pad != null ? pad.GetButtonDown(c_padStartButton) : m_connectedProviders[i] is KeyboardWin && Input.GetKeyDown(KeyCode.Return);
                 if (pressed)
                 {
+                    int position = Array.IndexOf(m_providers, m_connectedProviders[i]);
+                    Debug.Log("GameInputModule: start pressed on " + DescribeDevice(m_connectedProviders[i], position), this);
                     return m_connectedProviders[i];
                 }
             }
@@ -110,6 +129,10 @@
 
         void Awake()
         {
+            if (s_instance != null && s_instance != this)
+            {
+                Debug.LogWarning("GameInputModule: the module on \"" + name + "\" takes the place of the one on \"" + s_instance.name + "\"", this);
+            }
             s_instance = this;
             m_providers = new InputProvider[] { new KeyboardWin() };
             FindNewPads();
@@ -139,9 +162,11 @@
             {
                 JoypadWin pad = new JoypadWin(slot);
                 m_pads.Add(pad);
+                m_padNames.Add(null);
                 Array.Resize(ref m_providers, m_providers.Length + 1);
                 m_providers[m_providers.Length - 1] = pad;
             }
+            NotePadNames(names);
             List<InputProvider> connected = new List<InputProvider>();
             for (int i = 0; i < m_providers.Length; ++i)
             {
@@ -153,7 +178,83 @@
             if (!connected.SequenceEqual(m_connectedProviders))
             {
                 m_connectedProviders = connected.ToArray();
-            }
+                LogDeviceChanges();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the last name of each joystick slot, and logs a slot that now has a pad of another
+        /// name. An unplugged pad has no name at the host, so its old one is kept for the log.
+        /// </summary>
+        private void NotePadNames(string[] names)
+        {
+            for (int slot = 0; slot < names.Length; ++slot)
+            {
+                if (string.IsNullOrEmpty(names[slot]) || names[slot] == m_padNames[slot])
+                {
+                    continue;
+                }
+                if (m_padNames[slot] != null)
+                {
+                    Debug.Log("GameInputModule: joystick slot " + slot + " now holds \"" + names[slot] + "\", was \"" + m_padNames[slot] + "\"", this);
+                }
+                m_padNames[slot] = names[slot];
+            }
+        }
+
+        /// <summary>
+        /// Logs each position of the device list where a device was plugged in, unplugged or
+        /// replaced since the last time.
+        /// </summary>
+        private void LogDeviceChanges()
+        {
+            Array.Resize(ref m_loggedProviders, m_providers.Length);
+            for (int i = 0; i < m_providers.Length; ++i)
+            {
+                InputProvider before = m_loggedProviders[i];
+                InputProvider now = Array.IndexOf(m_connectedProviders, m_providers[i]) >= 0 ? m_providers[i] : null;
+                if (before == now)
+                {
+                    continue;
+                }
+                if (before == null)
+                {
+                    Debug.Log("GameInputModule: plugged in: " + DescribeDevice(now, i), this);
+                }
+                else if (now == null)
+                {
+                    Debug.Log("GameInputModule: unplugged: " + DescribeDevice(before, i), this);
+                }
+                else
+                {
+                    Debug.Log("GameInputModule: replaced: " + DescribeDevice(before, i) + " by " + DescribeDevice(now, i), this);
+                }
+                m_loggedProviders[i] = now;
+            }
+        }
+
+        private string DescribeAllDevices()
+        {
+            return m_providers.Length == 0 ? "none" : string.Join(", ", m_providers.Select((device, i) => DescribeDevice(device, i)).ToArray());
+        }
+
+        /// <summary>
+        /// A device for the log: its type, its position in the device list and, for a pad, its slot
+        /// and name. The keyboard comes first, so the pad of a slot is one position further on.
+        /// </summary>
+        private string DescribeDevice(InputProvider device, int position)
+        {
+            eDeviceType type = device.GetDeviceType();
+            if (position < 0)
+            {
+                return type + " (no longer in the device list)";
+            }
+            int slot = position - 1;
+            if (type == eDeviceType.Keyboard || slot < 0 || slot >= m_padNames.Count)
+            {
+                return type + " (device " + position + ")";
+            }
+            return type + " (device " + position + ", joystick slot " + slot + ", \"" + (m_padNames[slot] ?? "unnamed") + "\")";
         }
     }
 }
